Dragging or clicking the replay slider while a replay is running leaves it halted, so anyone scrubbing to find a moment has to press play after every move. Please add an opt-in setting on the replay HUD, off by default, that continues playback from the slider position once the slider has been left alone for a short, adjustable delay. A replay that was not running must stay stopped, and pressing pause, switching the setting off or disabling the HUD must cancel a pending continuation. Repeated seeking must not pile up extra time label refreshes.

A slider move today always ends playback. OnChangeValueSlider rewinds the service to the slider value, refreshes the label and then calls OnClickPauseButton, which stops the replay and swaps the play button back in. A click on the slider takes a different route: HandleOnClick starts the UpdateTime coroutine and calls PauseReplay, leaving the buttons alone. In neither case does anything remember that a replay was running, so nothing can bring it back except the user.

That is a sensible default for inspecting one frame, but awkward for scanning a recording. I want to keep the default exactly as it is and offer continuation as a choice. A serialized flag that starts out false, with a serialized delay of half a second beside it, suits a component that is probably set up in a prefab. A public property over the flag lets a settings screen switch it at runtime, and setting it to false also drops a continuation that is already waiting.

The delay is needed because a drag is a stream of value changes. Restarting playback straight from OnChangeValueSlider would start and stop the service on every small movement. Waiting for the slider to rest collapses the whole drag into one restart. A pointer release event would be a more exact signal, but the slider events used here are OnChangeValue and OnClick, and whether OnClick fires on press or release would still have to be checked. A timer does not depend on the answer.

The important detail is when to ask whether the replay is running. The question has to come before RewindToIndex and before PauseReplay, because afterwards the service probably no longer reports IsPlaying. So both handlers queue the continuation as their first step. The queue condition is that the service is playing or that a continuation is already pending. The second half matters: after the first movement of a drag the replay is stopped, and every later movement must still push the deadline back. It also makes the order of click and change irrelevant.

OnClickPauseButton currently serves two purposes: it is the handler for the user's button, and it is the routine that slider changes and progress reports use to stop playback. With a pending continuation these must differ. A user pressing pause means stop and stay stopped, so that path cancels. A slider change must stop playback without cancelling what it has just queued. I therefore move the stopping and button swapping into StopReplayAndShowPlay, and the button handler cancels first and then calls it.

HandleOnSceneReplayProgress has to use the non-cancelling routine as well. A rewind probably causes the service to raise OnReplayProgress, either immediately or a little later. If that report went through the user's pause handler, it would silently discard the continuation queued by the same slider move. A progress report never queues one itself, so a report arriving with no seek in progress still just stops the replay and shows the play button.

Take a replay running at 0.25 that the user drags to 0.6. Under the present lines the service gets RewindToIndex(0.6) and then StopReplay, the play button appears, and that is the end of it. With the setting on and the delay at 0.5, the same calls happen, and half a second after the last movement StartReplay(0.6) follows and the pause button returns. If the drag passes through 0.4 on the way, that step's timer is thrown away, so no start from 0.4 happens unless the slider rests there for the full delay.

Now take a replay that is already stopped, with the slider moved to 0.6. IsPlaying is false and nothing is pending, so nothing is queued and the outcome is the same as today: rewound, stopped, play button visible. With the setting off, the queue method returns before looking at anything else, so a running replay also ends up stopped, as it does now.

When the delay expires I call StopReplay and then go through OnClickPlayButton, instead of building a separate start path. After a mere click the service has only been paused, so stopping first gives it the same sequence as a user pressing pause and then play. Reusing the play handler keeps the start position and the button states in one place. The pending field is cleared before that call, so the coroutine does not try to cancel itself.

Quick restarts expose a weakness in the refresh loop. UpdateTime refreshes once per second for as long as the service says it is playing, so a loop still waiting when the replay stops will carry on if playback resumes before it wakes. Each start adds another loop on top. With a half-second delay this would become routine: a loop 0.3 seconds into its wait would wake 0.2 seconds after the resume and keep running beside the new one. I keep a handle to the current loop and stop it before starting the next, for both play and slider clicks.

That last point applies even with the setting off: a quick pause and play, or a click on the slider, now replaces the waiting loop. The label and slider still refresh at the same one-second interval, just from a single loop.

Disabling needs care too. Disabling only the component does not stop its coroutines in Unity, so a waiting continuation could start a replay after the handlers have been detached. Deactivating the whole object does stop them, but would leave the stored handle set, and the next slider move would mistake it for a pending continuation. Cancelling at the top of OnDisable covers both. One limit I accept is that holding the thumb still for longer than the delay resumes playback under the finger; the next movement stops it and queues again.

Tests should use a fake service that records calls. They should pin down that a seek while playing yields exactly one start at the final slider value, that a seek while stopped yields none, and that the default setting never starts anything. Beyond that, pause, switching the property off and disabling the component during the wait should each prevent the start, a progress report during the wait should not, and several quick seeks should leave one refresh per second.

@@ -3,8 +3,9 @@
  * service. Play starts the replay from the slider position and swaps the buttons, and a coroutine
  * then refreshes the label and slider once per second while the service reports that it is
  * playing. Moving the slider rewinds to that position, and each rewind or progress report stops
- * the replay and shows the play button again. Handlers are attached in InitializeComponent and
- * detached in OnDisable.
+ * the replay and shows the play button again. With ResumeAfterSeek on, a replay that was running
+ * when the slider was used continues from the slider position once the slider has rested for
+ * resumeDelay seconds. Handlers are attached in InitializeComponent and detached in OnDisable.
  */
 using System.Collections;
 using TellaDor.Services;
@@ -19,6 +20,35 @@
         
         [Inject]
         private ISceneReplayService _sceneReplayService;
+
+        [SerializeField]
+        [Tooltip("Continue a running replay from the slider position after the slider was used.")]
+        private bool resumeAfterSeek = false;
+
+        [SerializeField]
+        [Tooltip("Seconds the slider has to rest before the replay continues.")]
+        private float resumeDelay = 0.5f;
+
+        // Not null only while a replay is waiting to continue after a seek.
+        private Coroutine resumeRoutine;
+        private Coroutine timeRefreshRoutine;
+
+        /// <summary>
+        /// Whether a running replay continues by itself after the slider was used. Switching it
+        /// off also cancels a continuation that is still waiting.
+        /// </summary>
+        public bool ResumeAfterSeek
+        {
+            get { return resumeAfterSeek; }
+            set
+            {
+                resumeAfterSeek = value;
+                if (!value)
+                {
+                    CancelResume();
+                }
+            }
+        }
 
         /// <summary>
         /// GetType().ToString() yields the full runtime type name, such as
@@ -49,14 +79,16 @@
         {
             replayDescriptor.slider.normalizedValue = replayIndex;
             RefreshTimePositionSlider();
-            OnClickPauseButton();
+            StopReplayAndShowPlay();
         }
 
         private void OnChangeValueSlider()
         {
+            // Has to come first, the calls below stop the replay.
+            QueueResumeAfterSeek();
             _sceneReplayService.RewindToIndex(replayDescriptor.slider.value);
             RefreshTimePositionSlider();
-            OnClickPauseButton();
+            StopReplayAndShowPlay();
         }
         
         private void RefreshTimePositionSlider()
@@ -70,25 +102,75 @@
         
         private void HandleOnClick()
         {
-            StartCoroutine(UpdateTime());
+            QueueResumeAfterSeek();
+            RestartTimeRefresh();
             _sceneReplayService.PauseReplay();
         }
 
         private void OnClickPlayButton()
         {
+            CancelResume();
             _sceneReplayService.StartReplay(replayDescriptor.slider.value);
             replayDescriptor.playButton.gameObject.SetActive(false);
             replayDescriptor.pauseButton.gameObject.SetActive(true);
-            StartCoroutine(UpdateTime());
+            RestartTimeRefresh();
         }
 
         private void OnClickPauseButton()
+        {
+            CancelResume();
+            StopReplayAndShowPlay();
+        }
+
+        private void StopReplayAndShowPlay()
         {
             _sceneReplayService.StopReplay();
             replayDescriptor.playButton.gameObject.SetActive(true);
             replayDescriptor.pauseButton.gameObject.SetActive(false);
         }
         
+        private void QueueResumeAfterSeek()
+        {
+            // A pending continuation counts as running, so each further slider move restarts the
+            // delay although the first one has already stopped the replay.
+            if (!resumeAfterSeek || (!_sceneReplayService.IsPlaying && resumeRoutine == null))
+            {
+                return;
+            }
+
+            CancelResume();
+            resumeRoutine = StartCoroutine(ResumeAfterDelay());
+        }
+
+        private void CancelResume()
+        {
+            if (resumeRoutine != null)
+            {
+                StopCoroutine(resumeRoutine);
+                resumeRoutine = null;
+            }
+        }
+
+        private IEnumerator ResumeAfterDelay()
+        {
+            yield return new WaitForSeconds(resumeDelay);
+            resumeRoutine = null;
+            // A click on the slider only pauses the replay, so stop it before starting again.
+            _sceneReplayService.StopReplay();
+            OnClickPlayButton();
+        }
+
+        private void RestartTimeRefresh()
+        {
+            // A loop still waiting from before a short stop would otherwise run beside the new one.
+            if (timeRefreshRoutine != null)
+            {
+                StopCoroutine(timeRefreshRoutine);
+            }
+
+            timeRefreshRoutine = StartCoroutine(UpdateTime());
+        }
+
         private IEnumerator UpdateTime()
         {
             // The wait object is created once and reused on every iteration. The loop ends at the
@@ -111,6 +193,7 @@
 
         private void OnDisable()
         {
+            CancelResume();
             replayDescriptor.slider.OnChangeValue -= OnChangeValueSlider;
             replayDescriptor.playButton.OnClickButton -= OnClickPlayButton;
             replayDescriptor.slider.OnClick -= HandleOnClick;
